Synchronization never actually pulls any data. `InitiateSynchronization` only runs the terminal handshake and does not wait for it. The routine that fetches, applies and acknowledges server entries is private and nothing in the class calls it. So there is no way to have a terminal bring its local tables up to date.

Callers should be able to declare which entity types this terminal syncs. Starting synchronization should then do the handshake first and pull every declared type afterwards. Tables should be created only on a terminal's first run, and nothing should be pulled if the handshake fails. Callers also need a form they can await.

Today `InitiateSynchronization` does one thing: it calls `InitialHandshakeAsync` and drops the returned task. The handshake loads or creates the preferences row, fills in a missing TerminalId and publishes it into `RuntimePreferences`. That is all. `CallSyncService<T, U>` holds the real work: optional table creation, `SyncNewEntries`, mapping, delete or upsert, and the `SyncOk` acknowledgement. But it is private and nothing in the class invokes it. As the class stands, a caller cannot get a single server entry into the local database through it. The file's own header says the handshake has to run before `CallSyncService` reads the TerminalId, yet nothing enforces that ordering, because nothing runs the two together.

Two things are missing. The first is a way to tell the service which entity types to pull. The second is an entry point that sequences handshake, then syncs. The service cannot know the concrete `WebClient<T, U>` instances on its own, so the caller has to hand them in. I want callers to register each client once, and have every synchronization run work through the registered clients in registration order.

I could make `CallSyncService` public and let callers drive it themselves. That would push the ordering rule onto every caller, and it would expose the `initial` flag, which callers have no good way to compute. A registration method keeps the generic constraints in one place: it captures each client in a closure that calls `CallSyncService` with the right `T` and `U`. The service then stores a plain list of delegates of type `Action<Action<string>, Action<string>, bool>`. Because of that, the list needs no knowledge of the entity types and the loop stays trivial.

The `initial` flag needs a real source. Right now its only documented meaning is "call CreateTable for U first". The natural moment for that is the first time this local database is ever synchronized. The handshake already detects that moment: it is exactly the branch where `FindFirst<LocalPreferences>()` returns null and a new row is added. So I record `isFirstRun` in that branch, right after `LocalDatabaseService.Add` returns. If `Add` throws, the flag stays false, and the handshake counts as failed anyway. On every later run the row exists, the flag is false, and no table is recreated.

I considered also treating the `TerminalId == Guid.Empty` branch as a first run. That row already exists, so the local tables have probably been created and may hold data. The upsert path will overwrite whatever the server sends, so I leave that case as a normal run rather than recreate tables under existing data.

The handshake can fail. Its catch block reports the exception message through `errorCallback` and returns normally, so awaiting it throws only if `errorCallback` itself throws. If a failure on the very first run leaves `RuntimePreferences.TerminalId` unset, or left at some earlier value, starting syncs would send the wrong terminal identity to the server. So I add a `handshakeCompleted` flag. It is set only after `RuntimePreferences.TerminalId` has been assigned, the last statement in the try block, and the sync loop returns early when it is false. The error has already reached `errorCallback`, so I add no second message. Both flags are reset at the top of `InitialHandshakeAsync` so that a second call on the same instance does not see stale values.

For the entry point, I add `InitiateSynchronizationAsync`, which returns a Task. It awaits the handshake, checks the flag, then invokes each registered delegate. `InitiateSynchronization` keeps its `void` signature and now starts `InitiateSynchronizationAsync` without awaiting it. That way existing fire-and-forget callers compile unchanged and still return immediately. Its comment has to change, since it now covers the syncs too and points at the awaitable form. The returned task faults only if a callback throws: the handshake catches everything, and `CallSyncService` wraps its whole body in try/catch. So the dropped task can surface an unobserved exception only through a throwing callback.

Each registered sync runs inside `CallSyncService`'s own try/catch. A failure for one entity type therefore goes to `errorCallback` and the loop continues with the next. I want that independence, and the loop needs no extra handling for it. I iterate over a `ToList()` snapshot of the registrations, because a callback could conceivably register another client while the loop is running. Since `System.Linq` is already imported, no new using is needed.

Registering two clients for the same local model would make two jobs write the same table. On a first run, `CreateTable<U>` would also be called twice for it. I track the registered `U` types in a `HashSet<Type>` and throw `InvalidOperationException` on a duplicate. This is a new method, so the exception breaks no existing caller, and it fails at setup time rather than as confusing data later.

`SyncNewEntries` takes callbacks, so it probably completes asynchronously. Awaiting `InitiateSynchronizationAsync` therefore guarantees that the handshake has finished and that every registered sync has been started. It does not guarantee that the server responses have been applied. I state that in the doc comment rather than pretend otherwise. Waiting for completion would need a change to the WebClient contract, which is outside this class.

Here are two example runs. First, a fresh database with one registered client. Today `InitiateSynchronization` creates the preferences row with new Id and TerminalId values, sets `RuntimePreferences.TerminalId`, and stops; no entries are requested. With the change, the same row is created, `isFirstRun` becomes true and `handshakeCompleted` becomes true. The registered delegate then calls `CallSyncService` with `initial` true, so `CreateTable<U>(true)` runs before `SyncNewEntries` is called with that TerminalId. On the next run the row exists, `isFirstRun` is false, the table is left alone, and only the pull happens.

Second, if `FindFirst` throws, both today and afterwards `errorCallback` receives the exception message. Afterwards `handshakeCompleted` stays false and no `SyncNewEntries` call is made at all.

The existing direct callers of `InitialHandshakeAsync` are unaffected. The identity code awaits it with empty callbacks, and a test awaits it with an error callback that throws. The method still has the same signature, still reports errors the same way, and now merely sets two private fields as a side effect. The static `Log` and its reset in the constructor stay as they are.

Tests should pin down the following. On an empty database, a registered client receives `initial` true and `CreateTable` is invoked. With an existing preferences row, `initial` is false. After a handshake failure, no registered client is called. Registering the same local model twice throws. And clients are invoked in registration order, with one client's error not preventing the next from being called.

@@ -26,6 +26,28 @@
         /// </summary>
         public static List<string> Log;
 
+        /// <summary>
+        /// Sync jobs added through RegisterSync, run in registration order by
+        /// InitiateSynchronizationAsync once the handshake has succeeded.
+        /// </summary>
+        private readonly List<Action<Action<string>, Action<string>, bool>> registeredSyncs = new List<Action<Action<string>, Action<string>, bool>>();
+
+        /// <summary>
+        /// Local model types that already have a registered sync, so one table is not fed twice.
+        /// </summary>
+        private readonly HashSet<Type> registeredLocalTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Set by InitialHandshakeAsync when it had to create the preferences row, meaning this
+        /// local database has never been synchronized and its tables still need creating.
+        /// </summary>
+        private bool isFirstRun;
+
+        /// <summary>
+        /// Set by InitialHandshakeAsync once RuntimePreferences.TerminalId has been published.
+        /// </summary>
+        private bool handshakeCompleted;
+
         public SynchronizationService()
         {
             Log = new List<string>();
@@ -34,10 +56,14 @@
         /// <summary>
         /// Handles three cases: with no preferences row it creates one with a new Id and
         /// TerminalId; a row whose TerminalId is Guid.Empty gets one assigned and saved; otherwise
-        /// the stored id is reused, so it stays stable across runs.
+        /// the stored id is reused, so it stays stable across runs. It also records whether the
+        /// row had to be created and whether the handshake succeeded, which
+        /// InitiateSynchronizationAsync uses to decide what to sync.
         /// </summary>
         public async Task InitialHandshakeAsync(Action<string> errorCallback, Action<string> warningCallback)
         {
+            isFirstRun = false;
+            handshakeCompleted = false;
             try
             {
                 var existingPrefs = LocalDatabaseService.FindFirst<LocalPreferences>();
@@ -49,6 +75,7 @@
                         TerminalId = Guid.NewGuid()
                     };
                     LocalDatabaseService.Add(existingPrefs);
+                    isFirstRun = true;
                 }
                 else if (existingPrefs.TerminalId == Guid.Empty)
                 {
@@ -56,8 +83,10 @@
                     LocalDatabaseService.Update(existingPrefs);
                 }
                 // Published only after the row is saved, so a database failure leaves
-                // RuntimePreferences unchanged and is reported through errorCallback.
+                // RuntimePreferences unchanged, is reported through errorCallback and leaves
+                // handshakeCompleted false so no sync is started.
                 RuntimePreferences.TerminalId = existingPrefs.TerminalId;
+                handshakeCompleted = true;
             }
             catch (Exception ex)
             {
@@ -68,13 +97,54 @@
         public void InitiateSynchronization(Action<string> errorCallback, Action<string> warningCallback)
         {
             // The returned task is not awaited, so this method returns before the handshake
-            // finishes.
-            InitialHandshakeAsync(errorCallback, warningCallback);
+            // finishes and before the registered syncs are started. Callers that need to wait
+            // use InitiateSynchronizationAsync.
+            InitiateSynchronizationAsync(errorCallback, warningCallback);
+        }
+
+        /// <summary>
+        /// Runs the handshake and then every registered sync in registration order. If the
+        /// handshake fails its error has already gone to errorCallback and no sync is started.
+        /// On a first run each sync creates its local table before pulling entries. The task
+        /// completes once every sync has been started; server responses arrive through the
+        /// WebClient callbacks and may be applied later.
+        /// </summary>
+        public async Task InitiateSynchronizationAsync(Action<string> errorCallback, Action<string> warningCallback)
+        {
+            await InitialHandshakeAsync(errorCallback, warningCallback);
+            if (!handshakeCompleted)
+            {
+                return;
+            }
+            bool initial = isFirstRun;
+            foreach (var sync in registeredSyncs.ToList())
+            {
+                // CallSyncService reports its own exceptions through errorCallback, so one
+                // failing entity type does not stop the ones registered after it.
+                sync(errorCallback, warningCallback, initial);
+            }
+        }
+
+        /// <summary>
+        /// Registers a WebClient so its entity type is pulled on every synchronization run.
+        /// T is the server entity and U its local model. Registering a second client for the
+        /// same local model throws, since both would write the same table.
+        /// </summary>
+        public void RegisterSync<T, U>(WebClient<T, U> webclient) where T : IBaseEntity, new() where U : LocalModels.IBaseLocalEntity, new()
+        {
+            if (!registeredLocalTypes.Add(typeof(U)))
+            {
+                throw new InvalidOperationException("A sync for " + typeof(U).Name + " is already registered.");
+            }
+            registeredSyncs.Add((errorCallback, warningCallback, initial) =>
+                CallSyncService(webclient, errorCallback, warningCallback, initial));
         }
 
         /// <summary>
         /// T is the server entity and U its local model. When initial is set, CreateTable is called
-        /// for U before syncing.
+        /// for U before syncing. InitiateSynchronizationAsync sets initial only on the run that
+        /// created the preferences row, and calls this only after a successful handshake so
+        /// RuntimePreferences.TerminalId is populated.
         /// </summary>
         private void CallSyncService<T, U>(WebClient<T, U> webclient, Action<string> errorCallback, Action<string> warningCallback, bool initial) where T : IBaseEntity, new() where U : LocalModels.IBaseLocalEntity, new()
         {
